Calendar sites usually offer subscriptions as webcal links, sometimes as webcals ones. Today the account's server address goes to the web request exactly as entered, so pasting such a link gives a scheme that is not HTTP, and people have to rewrite it by hand.

Please accept both forms, in any letter case: webcal should be fetched over HTTP and webcals over HTTPS, with the rest of the address unchanged. Equivalent addresses should share one downloaded copy, and request errors should report the address actually fetched. Any other address must keep behaving as it does now.

GetWebCalendarData takes ServerUrl from the scope's context and passes it straight to Get, where the same string becomes the cache key. Nothing in between looks at the scheme. For a class whose purpose is reading webcal feeds that is an awkward gap, because the link a calendar site hands out commonly starts with webcal://. That prefix only tells the operating system to open a calendar app; the feed behind it is served over ordinary HTTP or HTTPS. The .NET HTTP stack accepts only the http and https schemes, so a request for a webcal address probably fails before it reaches any server.

The smallest fix is to translate the scheme once, before Get is called. I prefer that to doing it inside Get just ahead of the request, because then the cache key would still be the raw text, and a feed entered once as webcal and once as http would be downloaded and stored twice. The final throw in the error handler also passes url to AccountRequestException. If Get receives the translated address, the key, the request and the error all agree on one string, and the error names what was really fetched.

The mapping itself needs a decision. The webcal scheme conventionally stands for http and webcals for https, so I follow that and do not guess that every webcal feed has a secure twin. Sending everything to HTTPS would break servers that only answer on plain HTTP, and trying one and then the other would add a second request and muddle which failure to report. A server that prefers HTTPS can usually redirect. Whether each target platform allows a plain HTTP request is probably a matter of app configuration and still has to be checked.

Take webcal://HOST/team.ics, where HOST stands for any server. Under the present lines Get receives exactly that text, looks it up in Cache under that text, and goes on with the webcal scheme. Under the new lines ResolveFeedUrl returns http://HOST/team.ics, and that is both the key and the requested address. With WEBCALS://HOST/team.ics?key=A the present code again keeps the capitalised scheme, while the new code yields https://HOST/team.ics?key=A. Only the prefix is replaced, so path, query and their letter case survive.

I do the replacement with a prefix comparison and Substring, not by parsing into a Uri and rebuilding it. Rebuilding could normalise escapes or add a port, and some feeds carry tokens in the path or query that must arrive unaltered. Schemes are case-insensitive, hence the OrdinalIgnoreCase comparison. Each prefix includes the colon and slashes, so webcals:// cannot be taken for webcal://: the character after the shared six letters is an s in one and a colon in the other. An explicit port stays in place too, which means a webcal address naming a TLS-only port still needs webcals or https.

Two inputs need care so that current behaviour holds. An address that starts with neither prefix, http and https included, is returned as the same string, so its key and request do not move. A null address today gets as far as Cache.ContainsKey, which rejects a null key. Calling StartsWith on null would fail earlier and differently, so the helper passes null through and leaves the rejection where it is.

Callers need no change. WebCalAccount awaits GetWebCalendarData without arguments in several places and calls ClearCache, and neither signature moves. ServerUrl on the context is only read, so whatever the account has stored keeps the form the user typed. The one difference a caller can notice, apart from the feed loading, is that a failed request for a webcal address now reports the http or https form.

Tests should pin the two mappings, mixed case in the scheme, an untouched query string, and an https address passing through unchanged. One more should load a feed as webcal and then as http with the same remainder and expect a single download. Since the helper is private, these probably go through GetWebCalendarData with a substituted web request, and ClearCache has to run between cases because the cache is static.

@@ -1,6 +1,7 @@
 /*
  * Downloads a webcal feed and parses it into a single calendar. GetWebCalendarData takes the
- * address from the scope's WebCalApiContext, and Get returns the response text from a static cache
+ * address from the scope's WebCalApiContext and turns a webcal or webcals scheme into the HTTP or
+ * HTTPS one it stands for, and Get returns the response text from a static cache
  * shared by all instances or fetches it and stores it. HandleExecuteRequestException turns
  * failures other than cancellation into account exceptions. ClearCache empties the cache so the
  * next call downloads again.
@@ -31,6 +32,11 @@
         // Save the cached data so that it is not re-downloaded each time in one session
         private static Dictionary<string, string> Cache = new Dictionary<string, string>();
 
+        // Calendar sites publish feeds under these schemes so that a link opens a calendar app.
+        // They are no protocols of their own: the feed is fetched over HTTP or HTTPS.
+        private const string WebCalPrefix = "webcal://";
+        private const string SecureWebCalPrefix = "webcals://";
+
         private readonly ICancellationContext _cancellationContext;
         private readonly WebCalApiContext _webCalApiContext;
         private readonly ScopedWebRequest _scopedWebRequest;
@@ -51,7 +57,11 @@
         /// </summary>
         public async Task<Calendar> GetWebCalendarData()
         {
-            string response = await Get(_cancellationContext.CancellationToken, _webCalApiContext.ServerUrl);
+            // Resolved before Get, so that the cache key, the request and any request error all
+            // use the address that is really fetched.
+            string feedUrl = ResolveFeedUrl(_webCalApiContext.ServerUrl);
+
+            string response = await Get(_cancellationContext.CancellationToken, feedUrl);
 
             // Leading and trailing whitespace is removed before parsing; the cached text itself
             // stays untrimmed.
@@ -71,8 +81,9 @@
                 // Lookup and save in the cache
                 var cacheKey = url;
 
-                // The cache key is the full address, so the same feed requested within one sync is
-                // downloaded only once; a hit returns before any request is made.
+                // The cache key is the full address with its scheme already resolved, so the same
+                // feed requested within one sync is downloaded only once, whether it was entered
+                // as webcal or as http; a hit returns before any request is made.
                 lock (Cache)
                 {
                     if (Cache.ContainsKey(cacheKey))
@@ -135,6 +146,26 @@
             throw new AccountRequestException(ex.Message, httpMethod.ToString(), url, null, responseStr, ex);
         }
 
+        /// <summary>
+        /// Replaces a leading webcal scheme with http and a leading webcals scheme with https, in
+        /// any letter case. The rest of the address is kept character for character, and an
+        /// address with another scheme is returned as it is.
+        /// </summary>
+        private static string ResolveFeedUrl(string url)
+        {
+            // A missing address is passed on, so that Get rejects it like any other bad request.
+            if (url == null)
+                return null;
+
+            if (url.StartsWith(WebCalPrefix, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttp + Uri.SchemeDelimiter + url.Substring(WebCalPrefix.Length);
+
+            if (url.StartsWith(SecureWebCalPrefix, StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeHttps + Uri.SchemeDelimiter + url.Substring(SecureWebCalPrefix.Length);
+
+            return url;
+        }
+
         public static void ClearCache()
         {
             lock (Cache)
